A skill's trigger volume goes on counting units that are no longer there. After a reset, the units it had taken stay on the skill's redTeam and blueTeam, and can be listed twice when the skill is used again. Units inside when the volume is switched off, or destroyed while inside, are never noticed as gone, so a later use can act on someone far away. A reset should leave none of its units on the team lists, a volume switched back on should start empty, releasing earlier units as if they had walked out, and destroyed units should drop off by themselves.

The volume keeps two lists of its own, inside for the units physically in it and taken for those the skill has claimed, and it also maintains redTeam and blueTeam on NetSkill, which the class summary says the effects read. That makes four records that have to agree. Today the only place that brings them all back into line is OnTriggerExit, so anything that ends a unit's stay by another route leaves some of them wrong.

The first such route is ResetScript. It disarms the volume, calls OutOfRadius for each living taken unit if the skill is a Stay skill, and then clears taken. It never touches redTeam or blueTeam. After that, OnTriggerExit cannot repair the damage either, because it returns as soon as taken.Remove(unit) is false, and the lines that take the unit off the team lists come after that return.

Take a red unit R standing in the volume with taken = [R] and redTeam = [R]. Under the present lines a reset gives taken = [] and redTeam = [R]. If the skill is armed again, taking R presumably appends it once more, since taken no longer knows it, and redTeam becomes [R, R], so an effect that walks the list would hit R twice. If R walks out between the two uses instead, redTeam still says [R] with nobody there. With the new lines the reset leaves redTeam = [], and the next use starts from a clean list.

NetSkill calls ResetScript and then sets the type and the targets, so it may well empty its own lists somewhere around that point. I still want the volume to clean up what it put there: it is the one that knows which entries are its own, and removing an entry that is already gone does nothing. I remove unit by unit rather than clearing redTeam and blueTeam outright, so that anything another piece of code adds to them survives.

The second route is the volume being switched off. Unity sends no OnTriggerExit when the game object holding the trigger is deactivated, so inside keeps every unit that was there. Several skills arm the volume with SetCanUseSkill(true), and the summary says arming takes those already inside at once. A reused skill that is placed elsewhere can therefore claim units from its previous position before physics has had a say. Clearing inside in OnDisable closes that, even when the arming happens before the object is active again.

I do not release the taken units in OnDisable, although it looks like the obvious spot. OnDisable also runs while the object is being destroyed, and calling OutOfRadius or sending messages to a skill that is itself being torn down is asking for trouble. A skill might also switch its volume off and still ask for the targets it caught. So the release waits for OnEnable, where taken units get exactly what an exit gives them: off both team lists, OutOfRadius for a Stay skill, then UnsetTarget and UnsetArmyTarget.

OnEnable clears inside as well, which looks redundant after OnDisable but is not. Unity goes on delivering trigger messages to a component that is merely disabled, so inside can fill up again in the meantime. If those units were released from taken yet kept in inside, they would probably be treated as already known and never be taken again. With both lists empty, the enter and stay messages bring back whoever is really there. The comment over OnTriggerStay speaks only of arming, so I reword it to state the role it has here.

The third route is a unit destroyed while inside. No exit arrives for that either, and the reference compares equal to null from then on. The reset loop skips such a unit with its null test and then forgets it by clearing taken, so the dead entry in redTeam has nothing left to remove it. ForgetDestroyed strips dead entries from inside and taken, and goes on to the team lists only when taken had one. It runs in FixedUpdate, because the effects can read those lists at any moment, and again at the start of ResetScript and OnEnable, so that neither handles a dead unit. With redTeam = [R, S] and S destroyed, the present lines keep both entries, while the new ones leave [R] after the next physics step.

A destroyed unit gets no UnsetTarget, since there is no transform left to pass. The check runs every physics step on every volume, so I keep the predicate in a static field instead of letting each call build a new delegate. On a volume that holds nothing it costs two calls on empty lists.

The work shared by the three routes goes into two small methods. Drop takes a unit off the team lists and out of the radius, and Leave does that and then sends the two messages. OnTriggerExit calls Leave with the collider it was handed, so an ordinary exit does the same things in the same order as before. ResetScript calls only Drop: it sends no unset messages today, and a skill that resets its volume is starting over anyway, so I see no reason to surprise it with them. Within a reset, OutOfRadius is now called after the unit has left the team lists, which matches what an exit already does.

One thing has to be checked in the callers: if some effect resets the volume from inside a foreach over redTeam or blueTeam, the removal would now invalidate that loop. That is probably not the case, as the reset belongs to setting a skill up, but it deserves a search.

A test should pin down four things: that arming, resetting and arming again with one unit inside leaves it on its team list once; that deactivating the volume, moving it away and arming it takes nobody; that reactivating it for a Stay skill calls OutOfRadius once for each unit held before; and that destroying a taken unit removes its entry from the team list within a physics step. An ordinary walk in and out should be covered next to them, to show that its calls and messages keep their order.

@@ -8,7 +8,9 @@
 /// apply its effects in one step): it keeps NetSkill.redTeam/blueTeam, which the skill's
 /// NetSkillEffects read, tells the skill object SetTarget/UnsetTarget(Transform) and
 /// SetArmyTarget/UnsetArmyTarget(Collider), and for Stay skills brings each unit in and out of the
-/// effects' radius.
+/// effects' radius. What it took it also gives back: a reset takes its units off the team lists,
+/// a volume switched off and on again starts empty, and destroyed units are dropped on the next
+/// physics step, since Unity sends no exit for either of the last two.
 /// </summary>
 public class NetSkillTargets : MonoBehaviour {
 
@@ -17,11 +19,35 @@
 	private bool canUseSkill = false;
 	private List<GameObject> inside = new List<GameObject>();
 	private List<GameObject> taken = new List<GameObject>();
+	// Kept, as it is used on every physics step.
+	private static readonly System.Predicate<GameObject> isGone = unit => unit == null;
 	private int blueSideLayer, redSideLayer;
 
 	void Awake() {
 		blueSideLayer = LayerMask.NameToLayer("BlueSide");
 		redSideLayer = LayerMask.NameToLayer("RedSide");
+	}
+
+	// Units taken before the volume was switched off are let go as if they had walked out; those
+	// still here enter again. Trigger messages reach a disabled component too, so inside may have
+	// filled up since OnDisable.
+	void OnEnable() {
+		inside.Clear();
+		ForgetDestroyed();
+		GameObject[] left = taken.ToArray();
+		taken.Clear();
+		foreach(GameObject unit in left)
+			Leave(unit, unit.collider);
+	}
+
+	// No exit comes for the units inside, and the volume may be elsewhere when it is armed again.
+	// The taken ones wait for OnEnable, as the skill itself may be on its way out here.
+	void OnDisable() {
+		inside.Clear();
+	}
+
+	void FixedUpdate() {
+		ForgetDestroyed();
 	}
 
 	// Found on first use, so either of the two may be awoken first.
@@ -54,12 +80,9 @@
 	public void ResetScript() {
 		canUseSkill = false;
 		FindSkill();
-		if(skillType == NetSkill.typeSkill.Stay) {
-			foreach(GameObject unit in taken) {
-				if(unit != null)
-					skill.OutOfRadius(unit);
-			}
-		}
+		ForgetDestroyed();
+		foreach(GameObject unit in taken)
+			Drop(unit);
 		taken.Clear();
 	}
 
@@ -85,7 +108,7 @@
 		Enter(other);
 	}
 
-	// Units already inside when the volume is armed are taken on the next physics step.
+	// Brings in units already inside when the volume is switched on, should no enter come for them.
 	void OnTriggerStay(Collider other) {
 		Enter(other);
 	}
@@ -95,11 +118,32 @@
 		inside.Remove(unit);
 		if(!taken.Remove(unit))
 			return;
+		Leave(unit, other);
+	}
+
+	// Takes the unit off the skill's team lists and out of the effects' radius. The caller takes
+	// it off our own list.
+	private void Drop(GameObject unit) {
 		FindSkill();
 		skill.redTeam.Remove(unit);
 		skill.blueTeam.Remove(unit);
 		if(skillType == NetSkill.typeSkill.Stay)
 			skill.OutOfRadius(unit);
+	}
+
+	// A destroyed unit sends no exit, and has no transform left to tell the skill about.
+	private void ForgetDestroyed() {
+		inside.RemoveAll(isGone);
+		if(taken.RemoveAll(isGone) == 0)
+			return;
+		FindSkill();
+		skill.redTeam.RemoveAll(isGone);
+		skill.blueTeam.RemoveAll(isGone);
+	}
+
+	// Drops the unit and tells the skill object so.
+	private void Leave(GameObject unit, Collider other) {
+		Drop(unit);
 		skill.gameObject.SendMessage("UnsetTarget", unit.transform, SendMessageOptions.DontRequireReceiver);
 		skill.gameObject.SendMessage("UnsetArmyTarget", other, SendMessageOptions.DontRequireReceiver);
 	}
